The two headline bars in the guild battle report popup can be given a fill that makes no sense. During a fight, more than 15 remaining guards produces a negative fill. After a battle, a score above 2600 produces a fill above 1, and if both guilds pass 2600 the bars no longer show who was ahead, although the score labels do.

Fills should always stay between 0 and 1. When either final score passes 2600, both bars should keep the true proportion between the guilds, with the higher one full. Bars already in range must look the same as today.

The headline has two bars, EHP and OHP, and RefreshPage fills them in two ways. While the state is Fighting, each bar is one minus the opposing guild's remaining guards divided by 15. In every other state, each bar is that guild's own score divided by 2600. Both formulas are plain divisions by a fixed number, and nothing keeps the result inside the range a fill can express.

The live formula fails at the low end. With OurGuardRemain at 6, EHP gets 0.6, which is sensible. With OurGuardRemain at 18 it gets 1 minus 1.2, so minus 0.2. The existing comment even says that a count above 15 gives a negative value, so the gap is known but left open. The right picture there is an empty bar, because a guild with at least the full count still standing has given its opponent no progress to show.

The report formula fails at the high end, and the consequence is worse. Take EnemyScore 3900 and OurScore 2800. Today EHP gets 1.5 and OHP gets roughly 1.077. The sprite probably limits its own fill when it draws, in which case both bars appear completely full. The labels beside them read 3900 and 2800, so the numbers show a clear winner while the bars show a draw.

That is why limiting each value to 1 is not enough for the report. It would tidy the number, but it would make 3900 and 2800 look identical by design. What the player needs from the pair of bars is the comparison, so both guilds have to be measured on the same scale, and that scale has to grow when a score outgrows it.

I therefore divide both scores by the larger of 2600 and the two scores. For 3900 against 2800 the scale becomes 3900, so EHP is 1 and OHP is about 0.718, which is the true ratio between them. For 1300 against 2000 the scale stays at 2600 and the bars get 0.5 and about 0.769, exactly what the present division gives. A score of exactly 2600 also leaves the scale alone and fills its bar.

One visible consequence deserves to be stated openly. When only one guild passes 2600, the other guild's bar shrinks. With 3250 against 1300, the lower bar is 0.5 today and becomes 0.4, while the higher one goes from 1.25 to 1. I think that is right, since 1300 is 0.4 of 3250, and leaving the lower bar on the old scale would understate the lead. Dividing by the larger score at all times would be simpler still, but it would give every winner a full bar and change ordinary results that are fine now, so 2600 has to remain the floor.

I do not want the same stretching in the live branch. Guards are counted down from a full strength, so if 15 were replaced by a larger count, a guild with 15 guards left would suddenly appear to have lost some. With 20 remaining on one side and 15 on the other, a shared scale of 20 would give the second pair a fill of 0.25 for no reason. Limiting the result to between 0 and 1 is the honest answer: 15 or more remaining is empty, 0 remaining is full, and everything between keeps its present value.

The limit also covers values below zero. A negative score would give a negative fill under the present division, and it becomes an empty bar. A negative guard count would push the live bar past 1, and it becomes a full bar. The scale itself can never drop below 2600, so the division cannot meet a zero. I keep the float casts where the brief is read, although dividing by a float constant is already what stops 6 over 15 from truncating to 0 if the counts are whole numbers.

The numbers 15 and 2600 each appear twice as bare literals, and the report scale now needs 2600 in a place of its own. Giving both a name keeps the two bars of each branch tied to one value. The score labels still print the raw numbers, so 3900 continues to read as 3900. The comments beside the bars describe the out-of-range results, so they have to change with the behaviour, and the summary at the top should mention the rule.

A test should go through RefreshPage and read the fill of both bars. For a fight I would pin remaining counts of 0, 6, 15 and 18, expecting 1, 0.6, 0 and 0. For a finished battle I would pin 1300 against 2000 as unchanged, 2600 as exactly full, 3250 against 1300, and 3900 against 2800 with the guilds also swapped, so that neither side is favoured. Whether the server can really send such scores still has to be checked, but the popup should draw them properly if it does.

@@ -5,7 +5,8 @@
  * OnDestroy unsubscribes. RefreshPage reads GuildBattleManager, showing the live brief during a
  * fight and the last report otherwise, then RefreshScroll wraps each stored log in
  * ReportLogScrollData for the LoopScrollView, whose callback fills one
- * GuildBattleReportDetailColumnUI per row.
+ * GuildBattleReportDetailColumnUI per row. The headline bars always get a fill between 0 and 1;
+ * once a report score passes FullReportScore, both bars are drawn against the higher score.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
 		private UILabel ODistrict;
 
 		private LoopScrollView LogScroll;
+
+		/// <summary>
+		/// Remaining guard count at which the opposing guild's live bar is empty.
+		/// </summary>
+		private const float FullGuardCount = 15f;
+
+		/// <summary>
+		/// Score that fills a report bar, as long as neither guild has scored more.
+		/// </summary>
+		private const float FullReportScore = 2600f;
 
 
 		public GuildBattleReportPopupUI()
@@ -138,11 +149,11 @@
 			{
 				EIcon.spriteName = "5.8_tb_" + Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.EnemyGuildIconID;
 				OIcon.spriteName = "5.8_tb_" + Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.OurGuildIconID;
-				// Each bar fills as the opposing count of remaining guards drops, out of 15: with
-				// OurGuardRemain 6, EHP is 1 - 6/15 = 0.6; 0 gives a full bar and a count above 15
-				// gives a negative value. The float cast stops 6/15 truncating to 0.
-				EHP.fillAmount = 1f - (float)Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.OurGuardRemain / 15f;
-				OHP.fillAmount = 1f - (float)Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.EnemyGuardRemain / 15f;
+				// Each bar fills as the opposing count of remaining guards drops, out of
+				// FullGuardCount: with OurGuardRemain 6, EHP is 1 - 6/15 = 0.6; 0 gives a full bar
+				// and a count of 15 or more gives an empty one.
+				EHP.fillAmount = GetGuardLossFill((float)Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.OurGuardRemain);
+				OHP.fillAmount = GetGuardLossFill((float)Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.EnemyGuardRemain);
 				EScore.text = Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.EnemyScore.ToString();
 				OScore.text = Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.OurScore.ToString();
 				EName.text = Singleton<GuildBattleManager>.Instance.CurrentBattleBrief.EnemyGuildName;
@@ -157,10 +168,14 @@
 				GuildBattleLastReportInfo lastBattleReprtInfo = Singleton<GuildBattleManager>.Instance.LastBattleReprtInfo;
 				EIcon.spriteName = "5.8_tb_" + lastBattleReprtInfo.LastBattleBrief.EnemyGuildIconID;
 				OIcon.spriteName = "5.8_tb_" + lastBattleReprtInfo.LastBattleBrief.OurGuildIconID;
-				// After the battle the bars show score out of 2600 instead: EnemyScore 1300 gives
-				// 0.5, and a score above 2600 gives more than 1.
-				EHP.fillAmount = (float)lastBattleReprtInfo.LastBattleBrief.EnemyScore / 2600f;
-				OHP.fillAmount = (float)lastBattleReprtInfo.LastBattleBrief.OurScore / 2600f;
+				// After the battle the bars show score instead, both on one scale so that they can
+				// be compared: EnemyScore 1300 gives 0.5 while neither score is above 2600, and
+				// 0.4 when OurScore is 3250.
+				float enemyScore = (float)lastBattleReprtInfo.LastBattleBrief.EnemyScore;
+				float ourScore = (float)lastBattleReprtInfo.LastBattleBrief.OurScore;
+				float scoreScale = GetReportScoreScale(enemyScore, ourScore);
+				EHP.fillAmount = Mathf.Clamp01(enemyScore / scoreScale);
+				OHP.fillAmount = Mathf.Clamp01(ourScore / scoreScale);
 				EScore.text = lastBattleReprtInfo.LastBattleBrief.EnemyScore.ToString();
 				OScore.text = lastBattleReprtInfo.LastBattleBrief.OurScore.ToString();
 				EName.text = lastBattleReprtInfo.LastBattleBrief.EnemyGuildName;
@@ -176,6 +191,27 @@
 			RefreshScroll();
 		}
 
+		/// <summary>
+		/// Fill of a live bar, given the guards the opposing guild has left.
+		/// </summary>
+		private float GetGuardLossFill(float guardRemain)
+		{
+			// The full count is fixed, so a larger remaining count means no progress yet rather
+			// than a longer bar.
+			return Mathf.Clamp01(1f - guardRemain / FullGuardCount);
+		}
+
+		/// <summary>
+		/// Score that stands for a full bar in the report; the same value serves both guilds.
+		/// </summary>
+		private float GetReportScoreScale(float enemyScore, float ourScore)
+		{
+			// FullReportScore is the floor, so ordinary scores keep their usual bars and the
+			// scale is never zero. Beyond it the higher score fills its bar and the other bar
+			// keeps its true proportion.
+			return Mathf.Max(FullReportScore, Mathf.Max(enemyScore, ourScore));
+		}
+
 		public void RefreshScroll()
 		{
 			// A fresh list is built on each call; an empty log list hands an empty list to the
